While the server is still working on a submit, the cart dialog accepts changes that corrupt the outcome. A second submit can send the same orders again, cancelling can contradict a success that arrives later, and a selection replaced in the meantime is marked as submitted and handed on in place of the orders actually sent. A running submit should stick to the orders and save-password choice it started with. Until it ends, further submits and cancelling should be unavailable and have no effect. Orders that were never sent must remain submittable afterwards.

SubmitAsync awaits the order service, and everything after that await reads the view model again as if nothing could have moved. OrderList supplies the Uids before the await and the orders for the state machine after it. SavePassword is read only once the answer is there. The flag OrdersHaveBeenSubmitted is simply set to true. All of that is correct only if the dialog stands still for the duration of the request, and nothing in these lines makes it stand still.

SetSelectedOrders shows how easily it can move. It assigns a new OrderList and sets OrdersHaveBeenSubmitted to false, with no regard for a submit that may be under way. It also keeps the list instance it is given, so whoever passed that list can add to it or remove from it later. In both cases the continuation in SubmitAsync sees orders other than the ones whose Uids went to the server.

Take a selection with the orders A and B and a typed password. SubmitAsync sends the Uids of A and B, and before the answer arrives SetSelectedOrders is called with only C. Under the present lines a success sets OrdersHaveBeenSubmitted to true, so CanSubmit returns false for C although C was never sent. The state machine receives SubmitCartSubmitted with a list holding C, while A and B, which the server did accept, are not mentioned to it at all.

The second gap is overlap. CanSubmit looks at the order count, the completed flag and the two password sources, and none of these changes while a request is pending. With two orders and a password it returns true before the click and still returns true during the wait. Calling SubmitAsync twice in that window produces two service calls with the same two Uids. AsyncRelayCommand may already refuse to run twice at once, which still has to be checked, but SubmitAsync is public and should not depend on it.

Cancelling has the same problem from the other side. CancelCommand is built without any enabling check, and CancelAsync always requests SubmitCartCanceled. The request to the server cannot be recalled from here, so a cancel during the wait can be followed by SubmitCartSubmitted for the same orders. The state machine would then get two contradictory answers from one dialog, and what it does with the second is not something this class should leave to chance.

I want one private field, submitInProgress, that is true for as long as the waiting indicator is up. CanSubmit includes it, a small CanCancel check negates it, and both SubmitAsync and CancelAsync return early on it, so a direct call behaves like a disabled button. I considered reusing OrdersHaveBeenSubmitted by setting it before the await and undoing it on failure, but it is a public property that means a completed submit, and it would be wrong for the whole wait.

For the data, SubmitAsync takes what it needs before the await: a copy of the order list, the Uids derived from that copy, and the value of SavePassword. Keeping only a reference to OrderList would cover a replaced selection but not a list that its owner alters in place, so a copy is the safer choice. The state machine then gets a List of Order with the same orders in the same sequence, although it is no longer the same list instance. That should not matter to it, since it probably only reads the orders.

SavePassword belongs in the same group. Today a box ticked or cleared during the wait decides whether UserPasswordHash is written or set to null, even though the submit was started with another choice. Reading it next to the order list makes the stored value follow the form as it was when the user pressed submit. When nobody touches the box during the request, the outcome is what it is now.

The submitted flag needs more care than a comparison of list instances. If the new selection is a fresh list with A and B again, treating it as unrelated would let the user send both a second time. So on success I ask whether every order in the current OrderList has a Uid among those just sent. With an untouched selection that is true, exactly as now. With C it is false, and with A and B in a new list it is true. An empty list gives true as well, which is harmless because CanSubmit already requires at least one order.

Run through the first example again under the new lines: the service receives A and B, the flag stays false because C is not among the sent Uids, and the state machine gets A and B. Once the submit has ended, CanSubmit returns true for C while the password is still in place. In the overlap example the second SubmitAsync call returns before it hashes anything or touches the waiting indicator, so the service sees one call with two Uids.

A mixed selection is the remaining grey area. If B and C are chosen while A and B are under way, the flag ends up false, because C has not been sent, and the next submit carries B again. I leave that alone. Silently dropping B from the user's selection would be a surprise, and blocking the whole selection would strand C. The cart or the server is probably the better place to refuse an order that has already been placed.

The in-progress field must never get stuck, or the dialog would be dead. I set it as the first statement inside the try, which is still ahead of the await, and clear it in the finally block before HideWaitingIndicator. The existing comment there already says that the block runs after success, failure and a handled exception alike. After a failure the user can therefore submit or cancel again. The state machine request on success also falls inside this span, which matches how long the indicator is shown today.

The buttons have to notice the change too. The answer from the server comes without a key press or mouse click, so WPF might not ask the enabling checks again on its own. I route both writes of the field through one helper that calls CommandManager.InvalidateRequerySuggested. This helps provided AsyncRelayCommand ties its CanExecuteChanged to the CommandManager, which is probable but worth confirming. The constructor keeps its signature, so the container registration that maps ISubmitCartViewModel to this class still resolves, and CanCancel goes on the class only.

Tests should hold the service call open with a TaskCompletionSource. While it is pending, CanSubmit and CanCancel return false, a second SubmitAsync makes no further service call, and CancelAsync requests nothing. Replacing the selection with C before completing must leave OrdersHaveBeenSubmitted false and pass A and B on, whereas reselecting A and B must leave it true. Toggling SavePassword during the wait must not affect UserPasswordHash. Finally, a faulted task and an unsuccessful status should each make both commands available again.

@@ -4,7 +4,9 @@
  * username and a password hash to the order data service, and a typed password is hashed and takes
  * precedence over the remembered hash. On success the submitted flag blocks further submits,
  * SavePassword decides whether the stored hash is kept or cleared, and the state machine is asked
- * to continue with the orders. CancelCommand asks the state machine to cancel.
+ * to continue with the submitted orders. CancelCommand asks the state machine to cancel.
+ * A submit works with the orders and the SavePassword choice it started with, whatever changes in
+ * the dialog meanwhile. Until it has ended, a second submit and a cancel are both unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
         /// </summary>
         private string rememberedPasswordHash;
 
+        /// <summary>
+        /// True while a submit is running, that is, as long as its waiting indicator is shown;
+        /// written only through setSubmitInProgress.
+        /// </summary>
+        private bool submitInProgress;
+
         public SubmitCartViewModel(IRuntimeData runtimeData, IMessageHandler messageHandler, IOrderData orderData) : base(runtimeData, messageHandler)
         {
             this.orderData = orderData;
@@ -96,11 +104,12 @@
 
         /// <summary>
         /// Both commands are created on first read and then reused, so every binding sees the same
-        /// instance; CanSubmit is the submit command's enabling check.
+        /// instance; CanSubmit is the submit command's enabling check and CanCancel the cancel
+        /// command's.
         /// </summary>
         public ICommand SubmitCommand => submitCommand ?? (submitCommand = new AsyncRelayCommand(SubmitAsync, CanSubmit));
 
-        public ICommand CancelCommand => cancelCommand ?? (cancelCommand = new AsyncRelayCommand(CancelAsync));
+        public ICommand CancelCommand => cancelCommand ?? (cancelCommand = new AsyncRelayCommand(CancelAsync, CanCancel));
 
         /// <summary>
         /// Resets the submitted flag, so a dialog reused for a new selection can submit again; null
@@ -109,6 +118,9 @@
         public void SetSelectedOrders(List<Order> selectedOrderList)
         {
             OrderList = selectedOrderList ?? new List<Order>();
+            // A submit that is still running keeps the orders it started with, so this selection
+            // starts out as not submitted. CanSubmit stays false until that submit has ended; if
+            // it sent all orders of this selection, its success marks them as submitted.
             OrdersHaveBeenSubmitted = false;
         }
 
@@ -126,36 +138,62 @@
         }
 
         /// <summary>
-        /// Requires at least one order, no completed submit for this selection, and either a typed
-        /// password or a remembered hash; for example, two orders with an empty password box and no
-        /// saved hash keep the command disabled.
+        /// Requires at least one order, no running submit, no completed submit for this selection,
+        /// and either a typed password or a remembered hash; for example, two orders with an empty
+        /// password box and no saved hash keep the command disabled.
         /// </summary>
         public bool CanSubmit(object parameter)
         {
-            return OrderList.Count > 0 && !OrdersHaveBeenSubmitted && (!string.IsNullOrEmpty(Password) || !string.IsNullOrEmpty(rememberedPasswordHash));
+            return !submitInProgress && OrderList.Count > 0 && !OrdersHaveBeenSubmitted && (!string.IsNullOrEmpty(Password) || !string.IsNullOrEmpty(rememberedPasswordHash));
+        }
+
+        /// <summary>
+        /// False while a submit is running: the request cannot be recalled, so a cancel could be
+        /// followed by the success of the same orders.
+        /// </summary>
+        public bool CanCancel(object parameter)
+        {
+            return !submitInProgress;
         }
 
         /// <summary>
         /// Submits the orders with the user's name and password hash; on success the hash is kept
-        /// when the user asked for it, and the dialog is closed.
+        /// when the user asked for it, and the dialog is closed. A call made while another submit
+        /// is running returns without sending anything.
         /// </summary>
         public async Task SubmitAsync(object parameter)
         {
+            if (submitInProgress)
+            {
+                return;
+            }
+
             // A typed password always wins, so typing into the box replaces the remembered hash
             // for this submit.
             string passwordHash = string.IsNullOrEmpty(Password) ? rememberedPasswordHash : hashPassword(Password);
             ShowWaitingIndicator();
             try
             {
-                SubmitCartResult result = await orderData.SubmitSelectedOrdersFromCartAsync(runtimeData.User?.Username, passwordHash, OrderList.Select(o => o.Uid).ToArray());
+                setSubmitInProgress(true);
+
+                // The selection and the save option can change while the server works, so all that
+                // is needed after the request is taken here. The list is copied because its owner
+                // may also alter it in place.
+                List<Order> submittedOrders = OrderList.ToList();
+                var submittedUids = submittedOrders.Select(o => o.Uid).ToArray();
+                bool keepPasswordHash = SavePassword;
+
+                SubmitCartResult result = await orderData.SubmitSelectedOrdersFromCartAsync(runtimeData.User?.Username, passwordHash, submittedUids);
                 if (result.Status == SubmitCartResultCode.SubmitCartSuccessful)
                 {
-                    OrdersHaveBeenSubmitted = true;
+                    // The flag speaks for the current selection, which may have been replaced
+                    // during the request; one with an order that was not sent stays submittable.
+                    OrdersHaveBeenSubmitted = OrderList.All(o => submittedUids.Contains(o.Uid));
                     // Only a successful submit writes the stored hash: it stores the hash just
-                    // used when SavePassword is set, and otherwise null, which removes any earlier
-                    // saved hash.
-                    runtimeData.UserPasswordHash = SavePassword ? passwordHash : null;
-                    await requestStateMachineActionAsync(StateMachineActionRequest.SubmitCartSubmitted, OrderList);
+                    // used when SavePassword was set at the start of the submit, and otherwise
+                    // null, which removes any earlier saved hash.
+                    runtimeData.UserPasswordHash = keepPasswordHash ? passwordHash : null;
+                    await requestStateMachineActionAsync(StateMachineActionRequest.SubmitCartSubmitted, submittedOrders);
                 }
                 else
                 {
@@ -171,14 +209,34 @@
             finally
             {
                 // This runs after success, after failure and after a handled exception alike, so
-                // the waiting indicator shown before the request is always hidden.
+                // both commands become available again and the waiting indicator shown before the
+                // request is always hidden.
+                setSubmitInProgress(false);
                 HideWaitingIndicator(true);
             }
         }
 
+        /// <summary>
+        /// Asks the state machine to cancel; a call made while a submit is running does nothing.
+        /// </summary>
         public async Task CancelAsync(object parameter)
         {
+            if (!CanCancel(parameter))
+            {
+                return;
+            }
+
             await requestStateMachineActionAsync(StateMachineActionRequest.SubmitCartCanceled, OrderList);
+        }
+
+        /// <summary>
+        /// Records whether a submit is running and has the enabling checks asked again, because the
+        /// server's answer arrives without any user input that would cause it.
+        /// </summary>
+        private void setSubmitInProgress(bool inProgress)
+        {
+            submitInProgress = inProgress;
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
